CakeCandy states several of its rules more than once. Showing or hiding a damage stage is spelled out separately for the start and for a hit, and again for animated and non-animated cakes. The arithmetic from lives to child index, the score call, the neighbouring-cell lookup and the two-second kill effect length are repeated too. A change to one copy can easily miss another and leave a cake showing the wrong stage. Please simplify the class so that each of these rules is stated once. Gameplay, visuals, scores and timing must stay exactly as they are.

The cake shows its damage through its child objects, and the child index follows from the lost lives. At present that rule is written out wherever it is needed. ManualStart picks child 0 directly, while the hit code computes `MaxLives - lives - 1` and `MaxLives - lives`, and does so twice. None of this is wrong today, but every copy has to agree with the others.

The main source of the repetition is the `animated` flag. An animated cake switches stages with `SetActive` on the child's game object, and a non-animated one switches the `enabled` flag of the child's Renderer. The hit code therefore has two branches with the same two index expressions, and they differ only in how a child is made visible. ManualStart contains the renderer variant a third time, once to hide every child and once to show the first.

I want one method that takes a stage index and a boolean and decides between `SetActive` and the renderer. With `SetStageShown` in place, the callers only say which stage should be visible. The hit code loses its inner branch, because the choice between the two techniques no longer belongs there. A small read-only property, `DamageStage`, holds the `MaxLives - lives` calculation and gives it a name.

For a first hit, `lives` goes from 8 to 7. The present lines hide child 8 - 7 - 1, which is 0, and show child 8 - 7, which is 1. Under the new lines `DamageStage` is 1, so `SetStageShown(0, false)` is followed by `SetStageShown(1, true)`. Both the children and the order, hide first and then show, are the same for either value of `animated`.

The other end of the range matters as well. When `lives` drops from 2 to 1, both forms hide child 6 and show child 7, so the highest index used is still 7. When `lives` drops from 1 to 0, the `lives > 0` test fails and no stage is touched, which means that `DamageStage` is never used as a child index of 8. I leave that test alone.

ManualStart needs one reordering. It currently assigns `lives` after it sets up the renderers, and `DamageStage` would be 8 if it were read while `lives` still had its default of 0. I therefore assign `lives = MaxLives` before the visibility block, so that the starting stage evaluates to 0. Nothing in the old visibility block reads `lives`, so the move has no effect on a normal start. The only difference would be on a broken prefab that has no children or whose child lacks a Renderer: the exception still occurs, but `lives` is already set by then.

I keep the two steps in ManualStart, hiding all children and then showing the starting one. A single loop that passes `i == DamageStage` would be shorter, but with no children it would finish silently, whereas the present code fails at `GetChild(0)`. A cake without stages is a prefab mistake, and I do not want to conceal it. The block also stays behind `!animated`, so an animated cake still starts with whatever active states its prefab defines.

The three extra cells follow the same pattern on a smaller scale. Each line repeats the lookup through `The.gameLogic.GetCell` and the assignment to `candy`, with only the offsets changing. I considered a nested loop over a 2x2 area, but it would need a special case for the anchor cell and would visit the cells in a different order. A helper that takes a column offset and a row offset keeps the order (1, 0), (1, 1), (0, 1) and makes the shape easy to read. For an anchor at column 3, row 5, both versions reach (4, 5), (4, 6) and (3, 6).

The two score calls differ only in the amount, either `ScoresSetup.cakeCandyHurt` or `ScoresSetup.cakeCandyKill`. `AddCakeScore` takes that amount and supplies the other arguments. The position of each call matters more than its form: the kill score is added after `CandyKill`, and I keep it there in case the kill changes something that the score display depends on. An `int` parameter is probably right for these amounts, and the compiler will confirm it.

The kill effect has a duplicated number instead of duplicated statements. The scale tween lasts 2f, the call to `RemoveSpriteRenderer` is delayed by 2f, and a comment has to explain that the two are the same length. A shared constant, `KillEffectDuration`, makes the relationship hold by construction, so that comment can go. The delay also applies when an Animator plays the `Destroy` trigger, and this remains true because `Invoke` stays outside the condition. I also indent the bodies of that `if` and `else` properly, since I am working on the block anyway.

The public surface does not move. A cell creates the cake and then calls `ManualStart(this)` on it, and that signature stays as it is, as does the public `animated` field that prefabs probably set. The new members are all private. `CandyObject` could in principle already have a member with one of these names, so I choose names specific to the cake, and a compiler warning about hiding would reveal a clash.

A test should pin down the visible stage for both values of `animated`: after the start of a non-animated cake only child 0 has its renderer enabled, and after each of seven hits with distinct combo IDs the next child is the one shown. An eighth distinct hit should set the three extra cells to null and add the kill score once, after the kill. For the effect, it is enough to check that the sprite removal is still scheduled two seconds after the kill, with an Animator and without one.

@@ -18,6 +18,11 @@
     private const int MaxLives = 8;
 
     /// <summary>
+    /// Seconds until the sprite renderer is removed after a kill, and the length of the scale tween.
+    /// </summary>
+    private const float KillEffectDuration = 2f;
+
+    /// <summary>
     /// Combo IDs that have already hurt the cake, so a combo touching several of its cells costs
     /// only one life.
     /// </summary>
@@ -27,26 +32,51 @@
 
     private int lives;
 
+    /// <summary>
+    /// Index of the child that shows the current damage: 0 for a whole cake, one more per lost life.
+    /// </summary>
+    private int DamageStage {
+        get { return MaxLives - lives; }
+    }
+
     public void ManualStart(Cell cell) {
         base.ManualStart(cell);
         SetSecondaryCells(this);
-        // Without animation, only the first child's renderer is shown as the starting stage.
+        // Set before the stages are shown, because the starting stage is derived from it.
+        lives = MaxLives;
+        // Without animation, only the renderer of the starting stage is shown.
         if (!animated) {
-            foreach (Transform t in transform) {
-                t.gameObject.GetComponent<Renderer>().enabled = false;
+            for (int i = 0; i < transform.childCount; i++) {
+                SetStageShown(i, false);
             }
-            transform.GetChild(0).gameObject.GetComponent<Renderer>().enabled = true;
+            SetStageShown(DamageStage, true);
         }
-        lives = MaxLives;
 
         The.gameLogic.TotalNoOfCakes++;
     }
 
     void SetSecondaryCells(CandyObject candy) {
         // Requires all three cells to exist. Passing null later frees them on death.
-        The.gameLogic.GetCell(Cell.column + 1, Cell.row).candy = candy;
-        The.gameLogic.GetCell(Cell.column + 1, Cell.row + 1).candy = candy;
-        The.gameLogic.GetCell(Cell.column, Cell.row + 1).candy = candy;
+        SetSecondaryCell(1, 0, candy);
+        SetSecondaryCell(1, 1, candy);
+        SetSecondaryCell(0, 1, candy);
+    }
+
+    private void SetSecondaryCell(int columnOffset, int rowOffset, CandyObject candy) {
+        The.gameLogic.GetCell(Cell.column + columnOffset, Cell.row + rowOffset).candy = candy;
+    }
+
+    /// <summary>
+    /// Shows or hides one damage stage. An animated cake toggles the whole child, any other cake
+    /// only the child's renderer.
+    /// </summary>
+    private void SetStageShown(int stage, bool shown) {
+        GameObject child = transform.GetChild(stage).gameObject;
+        if (animated) {
+            child.SetActive(shown);
+        } else {
+            child.GetComponent<Renderer>().enabled = shown;
+        }
     }
 
 
@@ -81,22 +111,20 @@
         
         lives--;
         if (lives > 0) {
-            if (animated) {
-                // The child index tracks damage: going from 8 to 7 lives hides child 0 and shows
-                // child 1.
-                transform.GetChild(MaxLives - lives - 1).gameObject.SetActive(false);
-                transform.GetChild(MaxLives - lives).gameObject.SetActive(true);
-            } else {
-                transform.GetChild(MaxLives - lives - 1).gameObject.GetComponent<Renderer>().enabled = false;
-                transform.GetChild(MaxLives - lives).gameObject.GetComponent<Renderer>().enabled = true;
-            }
-            The.gameLogic.AddScoreNoMult(ScoresSetup.cakeCandyHurt, gameObject, GetColor(), true);
+            // Going from 8 to 7 lives hides child 0 and shows child 1.
+            SetStageShown(DamageStage - 1, false);
+            SetStageShown(DamageStage, true);
+            AddCakeScore(ScoresSetup.cakeCandyHurt);
         } else {
             SetSecondaryCells(null);
             CandyKill(true, false, true, comboId, true, true);
 
-            The.gameLogic.AddScoreNoMult(ScoresSetup.cakeCandyKill, gameObject, GetColor(), true);
+            AddCakeScore(ScoresSetup.cakeCandyKill);
         }
+    }
+
+    private void AddCakeScore(int score) {
+        The.gameLogic.AddScoreNoMult(score, gameObject, GetColor(), true);
     }
 
     public override void CheckBurnPrivate(bool forced) {
@@ -140,13 +168,11 @@
 
         var animator = GetComponent<Animator>();
         if (animator) {
-        animator.SetTrigger("Destroy");
+            animator.SetTrigger("Destroy");
+        } else {
+            iTween.ScaleTo(gameObject, Vector3.zero, KillEffectDuration);
         }
-        else {
-        iTween.ScaleTo(gameObject, Vector3.zero, 2f);
-        }
-        // The renderer removal waits 2 seconds, the same length as the scale tween.
-        Invoke("RemoveSpriteRenderer", 2f);
+        Invoke("RemoveSpriteRenderer", KillEffectDuration);
         if (GamePrefabs.instance.cakeParticles != null) {
             Instantiate(GamePrefabs.instance.cakeParticles, transform.position, Quaternion.identity);
         }
